The organization chart controller spells out the same steps again and again. Decoding the cookie and parsing the company ID from it is written in full in three places, and several actions repeat the same redirect on success, on refusal and on failure. A change to either rule has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once: one way to obtain the company ID, and one exit per saving or deleting action. Users must see no difference in pages, messages, redirects or stored data.

The company ID is worked out in full three times: when the chart page loads its data, when OwnsOrgChart checks a unit, and when Register creates a new unit. Each copy starts companyId at 0, looks for the cookie, decrypts it, checks that CompanyID is not empty and parses it with long.Parse. The copies differ only in indentation, so nothing in them is specific to the place where they stand.

The second repetition is in how the actions end. Delete redirects to the chart data address from four separate points: the ownership check, the refusal because the unit is in use, the successful delete and the catch. Register does it from three. The two job actions, OrgJobRegister and OrgJobDelete, each return Redirect(returnUrl) once at the end of the try and once more in the catch. In every one of these actions the destination does not depend on the outcome; only the TempData entry does.

That is the real awkwardness. A reader of Delete has to compare four identical literals to learn that the target never varies, and a reader of the cookie code has to compare three blocks to learn that the rule is the same. I want the structure to say both things directly, so that checking them by eye is no longer needed.

For the cookie I use one private method, GetCompanyId, placed beside OwnsOrgChart because that check is one of its users. It returns 0 when there is no cookie, decrypts it otherwise, and returns either 0 for an empty CompanyID or the parsed number. It is private, so MVC does not treat it as an action and no new route appears. It reads Request directly, as the present blocks do, so it needs no parameters.

I consider reading the ID once in the constructor or in a field and reject it. Request is not available while a controller is being constructed, and a lazily filled field would add state for no gain. More importantly, it would move the moment at which a bad value throws. Calling the method where the blocks stand keeps the parse inside the same try, which is where its failure is reported today.

The failure case deserves care because long.Parse is strict. With a CompanyID of "abc", the chart page's present code throws a FormatException inside the try, and the catch is what shows the message. The new call sits at the same point in the same try, so the same exception leaves long.Parse and follows the same route. I keep a short comment there, since the throw is now one step removed from the reader, and the description of the 0 fallback moves to the method that implements it.

Ordinary values behave the same way. With "42" in the cookie, the present block sets companyId to 42 and the new method returns 42. With no cookie at all, the present block skips everything and leaves 0, while the new method returns 0 before it reaches Decrypt. With a cookie whose CompanyID is empty, both decrypt it and both give 0. There is no input for which one form parses and the other does not.

For the endings, I let each action run through its try and catch and then return once at the bottom. In Delete this turns the two early returns into conditions: the work happens only if OwnsOrgChart(ID) is true, and inside that the delete key decides between the error text and the real delete. A unit that fails the check still falls through without any TempData entry, which matches the comment saying it is skipped silently.

Take a delete where CanDeleteOrgChart gives "- Jobs - ". Today the code stores the Persian error ending in "Jobs" and returns before DeletePub_OrgChart. In the new form the same text is stored in the first branch, and the delete sits in the else, so it is not reached. With an empty key the else runs, the unit is deleted, the success message is stored, and the shared redirect follows. The else matters here: without it, dropping the early return would let a refused unit be deleted.

Register needs the same attention in its update branch. Today a failed check returns before UpdatePub_OrgChart; in the new form the update is the body of the if, so a failed check skips it and nothing else follows in that branch. The insert branch assigns OrgChart_Company_Ref straight from GetCompanyId before InsertPub_OrgChart runs, so a bad cookie value still stops the insert. Register stores no success message today, and I leave that alone, because adding one would be a visible change.

An alternative for the redirects is a shared constant for the address with all the returns left in place. That would remove the repeated literal but keep the repeated decision, and the job actions, which redirect to a variable, would gain nothing from it. Another is a finally block, but C# does not allow a return there. A single return after the catch is the plain form. The cost is one more level of nesting in Delete, which I accept because the method is short.

Moving Redirect out of the try raises one question: can it throw? It rejects a null or empty address. For Delete and Register the address is a fixed, non-empty literal, so that cannot happen. For the job actions returnUrl is probably settled before the try begins. Even if it were empty, the present code would throw in the try, enter the catch and throw again from the second Redirect, so the exception would leave the action in both forms.

Very little else has to change. Action names, parameters, return types and the Authorize attributes stay as they are, so routes and forms that post to these actions are unaffected. The comment above the update check speaks of updates stopping there, which no longer describes the flow, so I reword it to say that the update is skipped without a message. The comment in OrgJobDelete about the user still being sent to returnUrl remains true.

Tests should pin the outcomes, not the layout. For the company ID, the cases are no cookie, an empty CompanyID, "42" and "abc". For Delete, the useful ones are a unit outside the company with no TempData entry, a unit in use with the error text and no delete call, and a free unit with the success message. For Register, an update that fails the check must leave the record untouched. In all four redirecting actions, a data call that throws should leave its message in TempData["Error"] and still end in the expected redirect. The static data calls probably make this a job for integration tests.

@@ -36,16 +36,8 @@
                 ViewBag.OrgChartID = 0;
                 try
                 {
-                    // companyId stays 0 when the cookie or its CompanyID entry is missing. A
-                    // non-numeric value makes long.Parse throw, and the catch below shows its
-                    // message.
-                    long companyId = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                            companyId = long.Parse(cookie["CompanyID"]);
-                    }
+                    // A non-numeric company ID throws here, and the catch below shows its message.
+                    long companyId = GetCompanyId();
                     // set org level list view
                     model.OrgLevelList = Pub_OrgLevel.SelectAllPub_OrgLevel(companyId);
                     // set org chart items list view
@@ -90,14 +82,21 @@
             /// </summary>
             private bool OwnsOrgChart(long id)
             {
-                long companyId = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                        companyId = long.Parse(cookie["CompanyID"]);
-                }
-                return Pub_OrgChart.SelectAllPub_OrgChart(companyId, null).Any(x => x.OrgChart_ID == id);
+                return Pub_OrgChart.SelectAllPub_OrgChart(GetCompanyId(), null).Any(x => x.OrgChart_ID == id);
+            }
+
+            /// <summary>
+            /// Reads the caller's company ID from the request cookie. Returns 0 when the cookie or
+            /// its CompanyID entry is missing. A non-numeric value makes long.Parse throw.
+            /// </summary>
+            private long GetCompanyId()
+            {
+                HttpCookie encrypted = Request.Cookies["Solmedex"];
+                if (encrypted == null)
+                    return 0;
+
+                HttpCookie cookie = CookieSecurityProvider.Decrypt(encrypted);
+                return string.IsNullOrEmpty(cookie["CompanyID"]) ? 0 : long.Parse(cookie["CompanyID"]);
             }
             #endregion
 
@@ -109,28 +108,28 @@
                 {
                     // A unit outside the caller's company is skipped silently: the redirect
                     // carries no message.
-                    if (!OwnsOrgChart(ID))
-                        return Redirect("/Company/OrgChart/Data");
-                    // A non-empty key from CanDeleteOrgChart means other records still use the
-                    // unit. The key is shown with leading and trailing dashes and spaces trimmed,
-                    // so "- Jobs - " appears as "Jobs".
-                    string deletekey = Pub_OrgChart.CanDeleteOrgChart(ID);
-                    if (!string.IsNullOrEmpty(deletekey))
-                    {
-                        TempData["Error"] = "امکان حذف اطلاعات به علت استفاده در عملیات های دیگر وجود ندارد: " + deletekey.Trim(new char[2] { '-', ' ' });
-                        return Redirect("/Company/OrgChart/Data");
-                    }
-
-
-                    Pub_OrgChart.DeletePub_OrgChart(ID);
-                    TempData["Message"] = "اطلاعات حذف شد.";
-                    return Redirect("/Company/OrgChart/Data");
-                }
-                catch (Exception ex)
-                {
-                    TempData["Error"] = ex.Message;
-                    return Redirect("/Company/OrgChart/Data");
-                }
+                    if (OwnsOrgChart(ID))
+                    {
+                        // A non-empty key from CanDeleteOrgChart means other records still use the
+                        // unit. The key is shown with leading and trailing dashes and spaces
+                        // trimmed, so "- Jobs - " appears as "Jobs".
+                        string deletekey = Pub_OrgChart.CanDeleteOrgChart(ID);
+                        if (!string.IsNullOrEmpty(deletekey))
+                        {
+                            TempData["Error"] = "امکان حذف اطلاعات به علت استفاده در عملیات های دیگر وجود ندارد: " + deletekey.Trim(new char[2] { '-', ' ' });
+                        }
+                        else
+                        {
+                            Pub_OrgChart.DeletePub_OrgChart(ID);
+                            TempData["Message"] = "اطلاعات حذف شد.";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TempData["Error"] = ex.Message;
+                }
+                return Redirect("/Company/OrgChart/Data");
             }
 
             #endregion
@@ -157,35 +156,26 @@
 
                     if (OrgChart_ID != "0")
                     {
-                        // Updates stop here, again without a message, unless the unit belongs to
-                        // the cookie's company.
-                        if (!OwnsOrgChart(orgChart.OrgChart_ID))
-                            return Redirect("/Company/OrgChart/Data");
-                        Pub_OrgChart.UpdatePub_OrgChart(orgChart);
+                        // The update is skipped, again without a message, unless the unit belongs
+                        // to the cookie's company.
+                        if (OwnsOrgChart(orgChart.OrgChart_ID))
+                            Pub_OrgChart.UpdatePub_OrgChart(orgChart);
                     }
                     else
                     {
-                        long companyId = 0;
-                        if (Request.Cookies["Solmedex"] != null)
-                        {
-                            HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                            if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                                companyId = long.Parse(cookie["CompanyID"]);
-                        }
                         // A new unit takes its company from the cookie, or 0 when the cookie lacks
                         // one.
-                        orgChart.OrgChart_Company_Ref = companyId;
+                        orgChart.OrgChart_Company_Ref = GetCompanyId();
 
                         // Passed by ref, so InsertPub_OrgChart can write back into orgChart.
                         Pub_OrgChart.InsertPub_OrgChart(ref orgChart);
                     }
-                    return Redirect("/Company/OrgChart/Data");
-                }
-                catch (Exception ex)
-                {
-                    TempData["Error"] = ex.Message;
-                    return Redirect("/Company/OrgChart/Data");
-                }
+                }
+                catch (Exception ex)
+                {
+                    TempData["Error"] = ex.Message;
+                }
+                return Redirect("/Company/OrgChart/Data");
             }
             #endregion
 
@@ -240,13 +230,12 @@
                         Pub_OrgJob.InsertPub_OrgJob(ref orgJob);
                     }
                     TempData["Message"] = "اطلاعات ثبت شد.";
-                    return Redirect(returnUrl);
-                }
-                catch (Exception ex)
-                {
-                    TempData["Error"] = ex.Message;
-                    return Redirect(returnUrl);
-                }
+                }
+                catch (Exception ex)
+                {
+                    TempData["Error"] = ex.Message;
+                }
+                return Redirect(returnUrl);
             }
             #endregion
 
@@ -262,13 +251,12 @@
                     // and the user is still sent to returnUrl.
                     Pub_OrgJob.DeletePub_OrgJob(ID);
                     TempData["Message"] = "اطلاعات حذف شد.";
-                    return Redirect(returnUrl);
-                }
-                catch (Exception ex)
-                {
-                    TempData["Error"] = ex.Message;
-                    return Redirect(returnUrl);
-                }
+                }
+                catch (Exception ex)
+                {
+                    TempData["Error"] = ex.Message;
+                }
+                return Redirect(returnUrl);
             }
 
             #endregion
